Support a date of manufacture where only the year is known. The byte layout already has a not-applicable marker for the week, but entering just the year makes encoding throw. Reading a device whose week byte holds the marker returns the year followed by a run of padding, which looks like a real week position. A year on its own should be accepted as a fixed date and stored with the week marked not applicable. It should also read back as the year alone. Full dates, empty dates and a week without a year must behave as they do today.

The date of manufacture lives in two bytes, one for the year and one for the week, and either can hold the not-applicable marker CodeSource.qj(17). The reading side looks at each byte separately, so a known year with an unknown week is a state it already recognises. The writing side has no way to produce that state from a date text. This mismatch is the gap I want to close.

On the writing side, EncodeManufactureDate takes the year with date.Substring(CodeSource.qj(2), CodeSource.qj(6)) and then always takes the week with date.Substring(CodeSource.qj(6), CodeSource.qj(6)). If the text is exactly CodeSource.qj(6) characters long, the week slice starts at the end of the string and asks for characters that do not exist. Substring answers with an ArgumentOutOfRangeException, so a user who knows only the year cannot save at all.

On the reading side the week byte is compared with the marker, and a match gives an empty string. That empty string is then padded to full width and appended to the year. The result has the length of a complete date although the week was never set. Someone reading the field cannot tell a missing week from whatever the padding character happens to suggest, and saving that text again sends the padding through the week slice instead of restoring the marker.

I therefore treat the text that holds only the year as the written form of this state, in both directions. It is what a person would naturally type, and it needs no new symbol or separator. It also takes no meaning away from an existing text, because a text of that length can only fail in the week slice today. The stored layout stays as it is: the week byte receives a marker that the reader already understands.

The test for a year-only text is its length being equal to CodeSource.qj(6). That is the position where the week slice starts, so a text of that length has nothing left for the week. I prefer an exact comparison to a looser "shorter than a full date" check. A text that stops in the middle of the week is more likely a typing mistake, and quietly storing it as a year without a week would hide that. Such a text keeps throwing, as does one too short for the year slice.

An alternative is to leave the decoder alone and have the encoder recognise a week made of padding characters. I decide against it because it could make a legitimate week text ambiguous, depending on which character CodeSource.qj(8) yields. It would also still force users to type the padding themselves. Returning the year alone avoids the question, since the length says everything.

The opposite case, a week without a year, stays as it is. The week is found by its position in the text, so dropping the blank year would move the week into the year's place and turn it into a year on the next save. DecodeManufactureDate therefore still pads the empty year and puts the week after it. I state this in the comment, because the two halves now differ on purpose and a later reader might want to make them symmetrical.

For writing, take a text consisting of just the year part, CodeSource.qj(6) characters of digits. Under the present lines the year converts and the week slice then throws before either SetByte call that follows it. Under the new lines the year converts in the same way, weeksIdentifier becomes (byte)CodeSource.qj(17), and both bytes are set. A full text of year and week still takes the same two slices and gives the same two bytes.

For reading, take a year byte of 7 and a week byte holding the marker, assuming 7 is not itself the marker. At present the value is "7" left-padded to CodeSource.qj(6) characters, followed by another CodeSource.qj(6) padding characters. With the change it is only the padded "7". If the week byte holds 5 instead, and 5 is not the marker either, the result is the padded "7" followed by the padded "5", both before and after.

Padding now happens in more than one spot, so I give it a small helper, PadDatePart, which keeps the width and the character from drifting apart. The length check gets its own helper too, HoldsYearOnly, because the comparison means little without its explanation. Both are private and static like the date methods around them, so nothing changes for code that uses the class. The format factory creates the codec without arguments, and that keeps working.

Some edges remain. PadLeft never shortens, so a year byte with more digits than the width gives a longer text that is not recognised as year-only; such a value does not fit the fixed-width text today either. The date field probably has its own input validation in the view model, and I still have to check that it lets the shorter text through. The current timestamp goes through the same length check, and since it presumably always carries a week, it should keep taking the full path.

Tests should pin the year-only text in both directions: encoding gives the year byte and the marker, and decoding those bytes gives the same text back. Beside that I want a full date that round-trips unchanged, two marker bytes that decode to an empty string, and a marker in the year byte alone that still yields padding followed by the week. One more case should confirm that a text ending partway through the week still throws, so the exact comparison is not loosened by accident.

@@ -52,8 +52,9 @@
     /// <param name="model">Output parameters</param>
     internal static void DecodeBytes(byte[] input, OemTraceabilityViewModelData model)
     {
-        // The date is decoded first and on its own, because both date bytes holding the
-        // not-applicable marker must become an empty date rather than numbers.
+        // The date is decoded first and on its own, because the not-applicable marker must not
+        // show up as a number: in both date bytes it means an empty date, in the week byte alone
+        // it means a date that holds only the year.
         DecodeManufactureDate(input, model);
 
         //// Copy from bytes to model
@@ -108,7 +109,8 @@
     }
 
     /// <summary>
-    /// Sets the year and week of manufacture in the output bytes
+    /// Sets the year and week of manufacture in the output bytes. The date text holds a year
+    /// followed by a week, or a year alone, in which case the week is stored as not applicable.
     /// </summary>
     /// <param name="outputBytes">Output bytes</param>
     /// <param name="model">Input parameters</param>
@@ -146,17 +148,26 @@
             return;
         }
 
-        // Year and week are fixed-width substrings of the date text, so a shorter or non-numeric
-        // string throws here instead of being rejected.
+        // Year and week are fixed-width substrings of the date text. A text that ends after the
+        // year gets the not-applicable marker as its week. Any other text that is too short, or
+        // that is not numeric, throws here instead of being rejected.
         yearIdentifier = Convert.ToByte(date.Substring(CodeSource.qj(2), CodeSource.qj(6)));
-        weeksIdentifier = Convert.ToByte(date.Substring(CodeSource.qj(6), CodeSource.qj(6)));
+        if (HoldsYearOnly(date))
+        {
+            weeksIdentifier = (byte)CodeSource.qj(17);
+        }
+        else
+        {
+            weeksIdentifier = Convert.ToByte(date.Substring(CodeSource.qj(6), CodeSource.qj(6)));
+        }
 
         SetByte(yearIdentifier, CodeSource.qj(2), ref outputBytes);
         SetByte(weeksIdentifier, CodeSource.qj(3), ref outputBytes);
     }
 
     /// <summary>
-    /// Reads the year and week of manufacture from the input bytes
+    /// Reads the year and week of manufacture from the input bytes. A year whose week is not
+    /// applicable is returned as the year alone.
     /// </summary>
     /// <param name="input">Input bytes</param>
     /// <param name="model">Output parameters</param>
@@ -165,10 +176,9 @@
         int dateIdentifier = ReadUnsignedInt(input.Skip(CodeSource.qj(2)).Take(CodeSource.qj(3)).ToArray());
         int weeksIdentifier = ReadUnsignedInt(input.Skip(CodeSource.qj(3)).Take(CodeSource.qj(3)).ToArray());
         string year;
-        string week;
-
-        // Only when both bytes hold the marker is the whole date empty; if just one does, only
-        // that part is left blank and padded.
+
+        // Only when both bytes hold the marker is the whole date empty. If just the week does, the
+        // date is the year alone; if just the year does, the year part is left blank and padded.
         if (dateIdentifier == CodeSource.qj(17) && weeksIdentifier == CodeSource.qj(17))
         {
             model.LuminaireDateOfManufacture.Value = string.Empty;
@@ -184,18 +194,41 @@
             year = string.Empty;
         }
 
-        if (weeksIdentifier != CodeSource.qj(17))
-        {
-            week = weeksIdentifier.ToString();
-        }
-        else
-        {
-            week = string.Empty;
-        }
-
-        // Each part is left-padded to a fixed width, so single-digit values come back at the same
-        // width that EncodeManufactureDate slices.
-        model.LuminaireDateOfManufacture.Value = year.PadLeft(CodeSource.qj(6), (char)CodeSource.qj(8)) + week.PadLeft(CodeSource.qj(6), (char)CodeSource.qj(8));
+        // Without a week the text ends after the year, which is the form EncodeManufactureDate
+        // accepts for an unknown week.
+        if (weeksIdentifier == CodeSource.qj(17))
+        {
+            model.LuminaireDateOfManufacture.Value = PadDatePart(year);
+            return;
+        }
+
+        // A blank year still takes up its full width, because the week is found by its position
+        // in the text.
+        model.LuminaireDateOfManufacture.Value = PadDatePart(year) + PadDatePart(weeksIdentifier.ToString());
+    }
+
+    /// <summary>
+    /// Tells whether the date text ends after the year, so that the week is unknown
+    /// </summary>
+    /// <param name="date">Date text</param>
+    /// <returns>True if the text has exactly the width of the year part</returns>
+    private static bool HoldsYearOnly(string date)
+    {
+        // Only the exact width counts; a text that breaks off inside the week is a faulty date
+        // and not a year without a week.
+        return date.Length == CodeSource.qj(6);
+    }
+
+    /// <summary>
+    /// Pads the year or week part of a date text to its fixed width
+    /// </summary>
+    /// <param name="part">Year or week, empty if not applicable</param>
+    /// <returns>Padded part</returns>
+    private static string PadDatePart(string part)
+    {
+        // Left-padding makes single-digit values come back at the same width that
+        // EncodeManufactureDate slices.
+        return part.PadLeft(CodeSource.qj(6), (char)CodeSource.qj(8));
     }
 
     /// <summary>
